Glyph runs can only be drawn upright today. When a document asks for an italic face that the chosen font does not provide, text that should lean comes out straight. We want a synthetic oblique for horizontal glyph runs: a caller passes a slant, the glyphs are sheared about their baseline, and the advances are left as they are. It has to work the same way with or without the glyph path cache. Paths built for horizontal runs should be able to carry the same lean, so that clipping or outline output matches the drawn text. Existing calls must keep drawing exactly as they do now.

Right now every horizontal glyph is placed by a pure scale-and-translate. AppendTTGlyphPath maps a font point (x, y) to (currX + x*scale, currY - y*scale), and AppendPSGlyphPath does the same for each CFF command coordinate. DrawGlyphs then fills the result under Matrix3x2.Multiply(flippedMatrix, matrix), where flippedMatrix only sets M22 = -1 and, in the cached branch, moves M31 along by the advances. Nothing in that chain can tilt a glyph, so an oblique rendering is not possible even though the transform machinery is already there.

A synthetic oblique is a horizontal shear: every point moves right by slant times its height above the baseline, and points on the baseline stay put. Because the shear leaves baseline points fixed, advances and pen positions do not change. Only the ink leans, and the line still measures the same. That is why slant belongs here, next to the existing flip, and not in the caller's matrix. A caller could put a shear into matrix, but matrix is applied after the pen offset has been folded in. A shear there would be about the run's own origin, and on a single baseline that is fine. A caller working in the flipped, y-negated path space would very likely get the sign of the shear wrong, so it is better handled in one place that knows the convention.

For DrawGlyphs I put the shear into flippedMatrix as M21 = -slant. In the row-vector convention of Matrix3x2, x' = x*M11 + y*M21 + M31. Paths are built with y negated, so a point at font height h has path y -h. With M21 = -slant, x moves by (-slant)(-h) = slant*h, which leans to the right for positive slant. M31 still holds only the pen offset and is added independently, so the cached loop that bumps M31 by each advance needs no change. The non-cached path has all its glyphs on path y 0 as well, because CreateGlyphsPath passes currY 0. The same matrix therefore shears every glyph about its own baseline point. One line next to M22 covers both branches, and the cached and uncached output stay identical.

Here is an example with UnitsPerEm 1000 and a TrueType point at (500, 700) in the first glyph. Today that point lands at path (0.5, -0.7) and is drawn at (0.5, 0.7) before matrix. With slant 0.2 it is drawn at (0.5 + 0.2*0.7, 0.7) = (0.64, 0.7). A point at (300, 0) stays at 0.3, and a descender point at (500, -200) moves left to 0.46. In the cached branch the third glyph after advances 0.6 and 0.5 still has its origin at x 1.1. Its top at 0.7 em moves to 1.1 + 0.5 + 0.14 = 1.74 for a glyph-local x of 0.5.

CreateGlyphsPath is the other half. It is public and returns a bare path, and a caller that clips or strokes with it gets no flip matrix from this class, so the shear has to be built into the coordinates. I give both Append helpers an optional slant that defaults to 0 and change every x expression from GetX*scale to (GetX + slant*GetY)*scale. That covers the on-curve start, the on-curve end, the implied midpoint start, the current point and the lookahead point. On the CFF side it covers the two control points and the end of a curve, line ends and move targets. The y expressions stay exactly as they are.

The shear is linear, so the implied midpoint between two off-curve points is the same whether I shear first or average first. The existing (x + x1) / 2 on already sheared values is therefore still correct. I also fix the midpoint comment's example so it says it holds for slant 0.

I keep DrawGlyphs on the matrix route and do not make it pass slant into CreateGlyphsPath. Otherwise the cached branch would need the matrix shear anyway, because cached paths come from GetGlyphPath upright. Doing it once in the matrix avoids two mechanisms inside the same method. The two routes agree: a built-in shear gives path x = gx*scale + slant*gy*scale, and the matrix on an upright path gives gx*scale - slant*(-gy*scale). Those are equal.

The vertical methods stay upright for now, and this is deliberate. In the uncached vertical path, glyphs are stacked along path y by currY. A shear around y 0 would push each later glyph further sideways by slant*currY, and the column would drift. The cached vertical paths are probably built with glyphVy already applied, so a matrix shear there would pivot about a different point than a built-in one. Until the conventions for vertical oblique are settled, adding it there would make the two branches disagree. Their calls to the Append helpers use the default and keep today's coordinates.

For compatibility, slant is an optional trailing parameter on DrawGlyphs (both overloads) and CreateGlyphsPath (both overloads). Existing source calls bind unchanged and get slant 0. With slant 0, M21 is 0, which is the Identity value it already had, and every built-in term adds 0*GetY. Output is bit-for-bit what it is now. A negative slant gives a back-slant, which is legitimate and needs no guard.

I update the doc comments that would otherwise be wrong. The TrueType helper's mapping formula gains the slant term, the CFF helper says it shears like the TrueType case, and the public methods describe what slant does. A slant of 0.2 is about 11 degrees, since atan 0.2 ≈ 11.3°, which is a sensible value for callers to reach for.

A test should check several things. Slant 0 must give the same path points as today for a TrueType and a CFF glyph. Slant 0.2 on a known point must move it by exactly 0.2*y*scale while leaving y alone, and baseline points must not move. Drawing a short run with and without a glyph path cache at the same slant must cover the same pixels. It should also confirm that the CFF-table overloads follow the Font ones.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// Appends one closed figure per TrueType contour of quadratic splines, mapping font point (x,
-    /// y) to (currX + x*scale, currY - y*scale).
-    /// </summary>
-    static void AppendTTGlyphPath(GlyphDrawTable.GlyphBase g, PathEx pb, float scale, float currX, float currY)
+    /// y) to (currX + (x + slant*y)*scale, currY - y*scale); slant 0 keeps the outline upright.
+    /// </summary>
+    static void AppendTTGlyphPath(GlyphDrawTable.GlyphBase g, PathEx pb, float scale, float currX, float currY,
+      float slant = 0)
     {
       g.EnsureContoursUpdated();
       var contours = g.Contours;
@@ -44,21 +45,22 @@
         // the last one, and drop it from the loop range so it is not emitted twice.
         if (onCurve.GetBit(start))
         {
-          pointX = currX + g.GetX(start) * scale;
+          pointX = currX + (g.GetX(start) + slant * g.GetY(start)) * scale;
           pointY = currY - g.GetY(start) * scale;
           start++;
         }
         else if (onCurve.GetBit(end))
         {
-          pointX = currX + g.GetX(end) * scale;
+          pointX = currX + (g.GetX(end) + slant * g.GetY(end)) * scale;
           pointY = currY - g.GetY(end) * scale;
           end--;
         }
         else
         {
           // Both ends are off-curve, so the start is their implied on-curve midpoint; for example,
-          // x values 100 and 300 give 200 before scaling.
-          pointX = currX + (g.GetX(start) + g.GetX(end)) * scale / 2;
+          // with slant 0, x values 100 and 300 give 200 before scaling. The shear is linear, so the
+          // sheared midpoint equals the midpoint of the sheared ends.
+          pointX = currX + (g.GetX(start) + g.GetX(end) + slant * (g.GetY(start) + g.GetY(end))) * scale / 2;
           pointY = currY - (g.GetY(start) + g.GetY(end)) * scale / 2;
         }
         pb.BeginFigure(new PointF(pointX, pointY));
@@ -66,13 +68,13 @@
         // so it curves back to the figure's start point.
         for (int j = start; j <= end; ++j)
         {
-          float x = currX + g.GetX(j) * scale;
+          float x = currX + (g.GetX(j) + slant * g.GetY(j)) * scale;
           float y = currY - g.GetY(j) * scale;
           if (onCurve.GetBit(j))
             pb.AddLine(new PointF(x, y));
           else if (j < end)
           {
-            float x1 = currX + g.GetX(j + 1) * scale;
+            float x1 = currX + (g.GetX(j + 1) + slant * g.GetY(j + 1)) * scale;
             float y1 = currY - g.GetY(j + 1) * scale;
             // If the next point is on-curve, one quadratic ends on it and ++j skips it; two
             // off-curve points in a row imply an on-curve end at their midpoint.
@@ -92,11 +94,12 @@
     }
 
     /// <summary>
-    /// Appends cubic CFF outlines, treating command coordinates as absolute and scaling and
-    /// negating y as in the TrueType case; command types other than curve, line and move add
-    /// nothing.
-    /// </summary>
-    static void AppendPSGlyphPath(CffCommand[] commands, PathEx pb, float scale, float currX, float currY)
+    /// Appends cubic CFF outlines, treating command coordinates as absolute and scaling, shearing
+    /// by slant and negating y as in the TrueType case; command types other than curve, line and
+    /// move add nothing.
+    /// </summary>
+    static void AppendPSGlyphPath(CffCommand[] commands, PathEx pb, float scale, float currX, float currY,
+      float slant = 0)
     {
       for (int i = 0; i < commands.Length; ++i)
       {
@@ -105,13 +108,13 @@
         {
           var ct = c as CffCurveTo;
           pb.AddBezier(
-            new PointF((float)ct.X1 * scale + currX, currY - (float)ct.Y1 * scale),
-            new PointF((float)ct.X2 * scale + currX, currY - (float)ct.Y2 * scale),
-            new PointF((float)ct.X * scale + currX, currY - (float)ct.Y * scale));
+            new PointF(((float)ct.X1 + slant * (float)ct.Y1) * scale + currX, currY - (float)ct.Y1 * scale),
+            new PointF(((float)ct.X2 + slant * (float)ct.Y2) * scale + currX, currY - (float)ct.Y2 * scale),
+            new PointF(((float)ct.X + slant * (float)ct.Y) * scale + currX, currY - (float)ct.Y * scale));
         }
         else if (c is CffLineTo)
         {
-          pb.AddLine(new PointF(c.X * scale + currX, currY - c.Y * scale));
+          pb.AddLine(new PointF((c.X + slant * c.Y) * scale + currX, currY - c.Y * scale));
         }
         else if (c is CffMoveTo)
         {
@@ -124,7 +127,7 @@
             else
               pb.CancelFigure();
           }
-          pb.BeginFigure(new PointF(c.X * scale + currX, currY - c.Y * scale));
+          pb.BeginFigure(new PointF((c.X + slant * c.Y) * scale + currX, currY - c.Y * scale));
         }
       }
       // The last subpath is closed the same way, because the command list need not end with a
@@ -140,16 +143,22 @@
 
     /// <summary>
     /// glyphs and glyphAdvances need at least length entries; advances are in the same em units as
-    /// the path and are applied before matrix.
+    /// the path and are applied before matrix. A nonzero slant draws a synthetic oblique: each
+    /// outline point moves right by slant times its height above the baseline, so 0.2 leans the
+    /// glyphs by about 11 degrees and 0 draws them upright.
     /// </summary>
     public static void DrawGlyphs(this C1Graphics g, Font font, ushort[] glyphs, float[] glyphAdvances,
-      string[] glyphUtf16, int length, Color color, Matrix3x2 matrix)
+      string[] glyphUtf16, int length, Color color, Matrix3x2 matrix, float slant = 0)
     {
       var oldMatrix = g.GetTransform();
       var flippedMatrix = Matrix3x2.Identity;
       // The built paths hold y negated, so this flip restores the font's upward y before matrix
       // maps the glyphs to the target.
       flippedMatrix.M22 = -1;  // flipped vertically
+      // Every glyph sits on the baseline y 0 in both branches, so the shear can live in the
+      // transform: a path y of -h meets M21 and moves x by slant*h, while the pen offset in M31
+      // stays untouched.
+      flippedMatrix.M21 = -slant;
       var cache = g.GetGlyphPathCache();
 
       if (cache == null)
@@ -181,6 +190,41 @@
     /// Same flow as the Font overload, but for a bare CFF table.
     /// </summary>
     internal static void DrawGlyphs(this C1Graphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances,
+      string[] glyphUtf16, int length, Color color, Matrix3x2 matrix, float slant = 0)
+    {
+      var oldMatrix = g.GetTransform();
+      var flippedMatrix = Matrix3x2.Identity;
+      flippedMatrix.M22 = -1;  // flipped vertically
+      flippedMatrix.M21 = -slant;  // synthetic oblique, as in the Font overload
+      var cache = g.GetGlyphPathCache();
+
+      if (cache == null)
+      {
+        using (var path = g.CreateGlyphsPath(font, glyphs, glyphAdvances, length))
+        {
+          g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
+          g.FillPath(path, color);
+        }
+      }
+      else
+      {
+        for (int i = 0; i < length; ++i)
+        {
+          g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
+          var path = cache.GetGlyphPath(g, font, glyphs[i]);
+          g.FillPath(path, color);
+          flippedMatrix.M31 += glyphAdvances[i];
+        }
+      }
+      g.SetTransform(oldMatrix);
+    }
+
+    /// <summary>
+    /// Vertical layout: the pen moves down the column by each advance, and glyphVx and glyphVy
+    /// offset each glyph from the pen; every array needs length entries.
+    /// </summary>
+    public static void DrawVertGlyphs(this C1Graphics g, Font font, ushort[] glyphs, float[] glyphAdvances,
+      float[] glyphVx, float[] glyphVy,
       string[] glyphUtf16, int length, Color color, Matrix3x2 matrix)
     {
       var oldMatrix = g.GetTransform();
@@ -190,7 +234,7 @@
 
       if (cache == null)
       {
-        using (var path = g.CreateGlyphsPath(font, glyphs, glyphAdvances, length))
+        using (var path = g.CreateVertGlyphsPath(font, glyphs, glyphAdvances, glyphVx, glyphVy, length))
         {
           g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
           g.FillPath(path, color);
@@ -201,19 +245,20 @@
         for (int i = 0; i < length; ++i)
         {
           g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
-          var path = cache.GetGlyphPath(g, font, glyphs[i]);
-          g.FillPath(path, color);
-          flippedMatrix.M31 += glyphAdvances[i];
+          var path = cache.GetVertGlyphPath(g, font, glyphs[i], glyphVx[i], glyphVy[i]);
+          g.FillPath(path, color);
+          // Subtracting from M32 after the flip matches CreateVertGlyphsPath adding the advance to
+          // the unflipped y, so both branches put glyph i in the same place.
+          flippedMatrix.M32 -= glyphAdvances[i];
         }
       }
       g.SetTransform(oldMatrix);
     }
 
     /// <summary>
-    /// Vertical layout: the pen moves down the column by each advance, and glyphVx and glyphVy
-    /// offset each glyph from the pen; every array needs length entries.
-    /// </summary>
-    public static void DrawVertGlyphs(this C1Graphics g, Font font, ushort[] glyphs, float[] glyphAdvances,
+    /// Same flow as the Font overload of DrawVertGlyphs, but for a bare CFF table.
+    /// </summary>
+    public static void DrawVertGlyphs(this C1Graphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances,
       float[] glyphVx, float[] glyphVy,
       string[] glyphUtf16, int length, Color color, Matrix3x2 matrix)
     {
@@ -237,8 +282,6 @@
           g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
           var path = cache.GetVertGlyphPath(g, font, glyphs[i], glyphVx[i], glyphVy[i]);
           g.FillPath(path, color);
-          // Subtracting from M32 after the flip matches CreateVertGlyphsPath adding the advance to
-          // the unflipped y, so both branches put glyph i in the same place.
           flippedMatrix.M32 -= glyphAdvances[i];
         }
       }
@@ -246,43 +289,12 @@
     }
 
     /// <summary>
-    /// Same flow as the Font overload of DrawVertGlyphs, but for a bare CFF table.
-    /// </summary>
-    public static void DrawVertGlyphs(this C1Graphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances,
-      float[] glyphVx, float[] glyphVy,
-      string[] glyphUtf16, int length, Color color, Matrix3x2 matrix)
-    {
-      var oldMatrix = g.GetTransform();
-      var flippedMatrix = Matrix3x2.Identity;
-      flippedMatrix.M22 = -1;  // flipped vertically
-      var cache = g.GetGlyphPathCache();
-
-      if (cache == null)
-      {
-        using (var path = g.CreateVertGlyphsPath(font, glyphs, glyphAdvances, glyphVx, glyphVy, length))
-        {
-          g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
-          g.FillPath(path, color);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < length; ++i)
-        {
-          g.SetTransform(Matrix3x2.Multiply(flippedMatrix, matrix));
-          var path = cache.GetVertGlyphPath(g, font, glyphs[i], glyphVx[i], glyphVy[i]);
-          g.FillPath(path, color);
-          flippedMatrix.M32 -= glyphAdvances[i];
-        }
-      }
-      g.SetTransform(oldMatrix);
-    }
-
-    /// <summary>
     /// Builds one path for length glyphs laid left to right from x 0; nonzero winding fill keeps
-    /// overlapping contours filled.
-    /// </summary>
-    public static PathEx CreateGlyphsPath(this C1Graphics g, Font font, ushort[] glyphs, float[] glyphAdvances, int length)
+    /// overlapping contours filled. slant shears the outlines into a synthetic oblique the same way
+    /// DrawGlyphs does, so the returned path already leans; 0 keeps it upright.
+    /// </summary>
+    public static PathEx CreateGlyphsPath(this C1Graphics g, Font font, ushort[] glyphs, float[] glyphAdvances, int length,
+      float slant = 0)
     {
       var pb = g.CreatePath();
       pb.SetFillMode(FillMode.Winding);
@@ -297,7 +309,7 @@
           var gi = glyfDraw.Glyphs[glyphs[i]];
           // A glyph with no outline entry adds nothing but still advances the pen.
           if (gi != null)
-            AppendTTGlyphPath(gi, pb, scale, currX, 0);
+            AppendTTGlyphPath(gi, pb, scale, currX, 0, slant);
           currX += glyphAdvances[i];
         }
       }
@@ -314,7 +326,7 @@
             commands = cff2.CharStrings[glyphs[i]].GetCommands(cff2);
           else
             commands = cff.CharStrings[glyphs[i]].GetCommands(cff);
-          AppendPSGlyphPath(commands, pb, scale, currX, 0);
+          AppendPSGlyphPath(commands, pb, scale, currX, 0, slant);
           currX += glyphAdvances[i];
         }
       }
@@ -322,7 +334,8 @@
       return pb;
     }
 
-    public static PathEx CreateGlyphsPath(this C1Graphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances, int length)
+    public static PathEx CreateGlyphsPath(this C1Graphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances, int length,
+      float slant = 0)
     {
       var pb = g.CreatePath();
       pb.SetFillMode(FillMode.Winding);
@@ -333,7 +346,7 @@
       for (var i = 0; i < length; ++i)
       {
         var commands = font.CharStrings[glyphs[i]].GetCommands(font);
-        AppendPSGlyphPath(commands, pb, scale, currX, 0);
+        AppendPSGlyphPath(commands, pb, scale, currX, 0, slant);
         currX += glyphAdvances[i];
       }
       pb.Close();
